The circuit settings dialog always opens with every power circuit in the project, even when the user has already selected the circuit, panel or device they want to work on. On a large project that means hunting through a long list, and circuits nobody meant to touch get their invalid wire types corrected as well.

The dialog should open with, and correct wire types for, only the circuits the current selection belongs to, including selections made through groups. Its title should say how many circuits are covered. With no selection, or one unrelated to power circuits, everything should work as today.

The method that prepares the dialog takes no input about what the user is doing. It asks the document for its electrical systems, keeps those that are power circuits of the plain Circuit type, and materialises the list. That list is the set that both the wire-type loop and the model building walk, so it decides what is corrected as well as what is shown. Nothing in it looks at the selection.

The size of the list therefore follows the project and never the task at hand. Someone who clicks one panel and starts the command gets the same rows as someone who clicks nothing. They also accept wire-type corrections on circuits they never looked at, because accepting the dialog keeps every change made in the group.

The natural place to narrow things is that list, before anything consumes it. If I filtered only the models handed to the view, the wire-type loop would still modify circuits that are not on screen, which is worse than today because the user could no longer see them. Keeping one set for both steps preserves the property the existing comment cares about. I keep the complete filtered list under its own name, since I need its count, and let the existing variable hold the narrowed set so the later steps follow without being touched.

Three relations tie a selected element to a circuit. The element can be the circuit itself, the panel the circuit is fed from, or one of the connected elements. The Revit API exposes these directly on the electrical system as its id, its base equipment and its element set. Going the other way, from each selected family instance to its systems, is possible too, but that part of the API has changed between Revit versions, and I would still need to run the results through the power circuit filter. Testing the circuits already filtered is simpler, and it cannot let a spare or a data system back in.

A selected panel matches in two roles. It is the base equipment of the circuits it feeds, and it is normally a connected element of the circuit that feeds it. I keep both. Someone working on a panel probably wants its feeder beside the outgoing circuits, and excluding it would need a special rule that is harder to explain than the simple one.

Groups need care. Clicking a device that sits in a model group selects the group, so the selection holds the group's id and none of the three checks would match. I expand groups into their members before matching, and since groups can contain groups I do it with a queue instead of a single pass. The set of ids already seen stops anything from being processed twice, for instance when both a group and one of its members are selected.

Base equipment is null for a circuit that is not yet connected to a panel, so that check has to come before reading its id. Such a circuit can still be reached by selecting it or one of its devices. Those unassigned circuits are often the ones that need attention, so they must not be lost or cause an exception.

When the selection touches no power circuit, I fall back to the complete list. An empty dialog would be the strict reading, but a wall or a tag left selected from earlier work is common, and today the command simply opens everything in that situation. Falling back keeps that result, and it also covers an empty selection, where I return early without walking any circuit's elements.

Narrowing must not be silent, because a leftover panel selection would otherwise look as if circuits had vanished. The second constructor argument of the view is a fixed "Circuit Setting" string, probably its window title, so I build that text from the two counts. When the counts are equal the text stays exactly as it is now, and when they differ it names both. The user can then clear the selection and start again to get the complete list.

Take a project with 40 qualifying circuits and a selected panel that feeds 12 of them and is itself supplied by one more. Under the present lines the list has 40 entries and the title text is "Circuit Setting". Under the new lines the 12 circuits match by base equipment and the feeder matches by its connected elements. The list has 13 entries, the text reads "Circuit Setting - 13 of 40 circuits", and the other 27 circuits keep the wire type they have.

Now take the same project with only a wall selected. Today the list has 40 entries. With the change, the matching runs, finds nothing, and returns the original list, so there are again 40 entries and the text is "Circuit Setting". A project with no qualifying circuits at all behaves the same way, because the empty list falls back to itself and the counts are both zero.

I read the selection in Execute and pass it in, so the ids are taken before the preparation method does any work. Ids only have meaning inside their own document, so I compare the active document with the one the command works on and treat a mismatch, or no active document, as no selection. In ordinary use they are probably always the same, but a wrong match on a coincidental id would be very confusing to track down.

The opening comment of the file needs a paragraph as well, because it describes each circuit being wrapped and would otherwise suggest that the whole project is always covered. The schedule and shared-parameter updates it mentions are not something I narrow. They are described there as a refresh, and a partial refresh would be a different feature. The cost of the matching is one pass over the circuits and their connected elements, and only when something is selected.

Tests should pin the three relations separately, then a nested group containing a connected device, a circuit without a panel, and the fallback for an unrelated selection. One case should check that a circuit outside the narrowed set with an invalid wire type is left alone after the dialog is accepted. It also has to be checked that the view does not expect to receive every circuit, for example for a total across a panel. I believe it works from the models it is given, but that is worth confirming in a running session.

@@ -4,6 +4,9 @@
  * wire types and wraps each circuit in a model bound to the open transaction before showing the
  * dialog. Accepting the dialog keeps every change made in the group. Cancelling rolls back all of
  * it, including the schedule and shared-parameter updates made before the dialog opened.
+ *
+ * When circuits, panels or connected devices are selected beforehand, only the power circuits they
+ * belong to are fixed and shown. Without such a selection every power circuit is covered.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -17,6 +20,7 @@
 using zalrator.WireInConduit.Revit.Services;
 using zalrator.WireInConduit.Revit.Views;
 using zalrator.WireInConduit.Revit.Views.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Core.Circuit
@@ -38,19 +42,23 @@
 
             document.EnsureElectricalEnabled();
 
-            ExecuteDataSettingUI();
-        }
-
-        private void ExecuteDataSettingUI()
+            // The selection at launch decides which circuits the dialog covers.
+            ExecuteDataSettingUI(GetPreselectedIds(document));
+        }
+
+        private void ExecuteDataSettingUI(HashSet<ElementId> selectedIds)
         {
             GetElements();
             var document = GetDocument();
 
-            // Only power circuits of the plain Circuit type pass the filter. The list is
-            // materialised so the wire-type loop and the model building below walk the same set.
-            var electricalSystems = document.GetElectricalSystem()
+            // Only power circuits of the plain Circuit type pass the filter.
+            var projectCircuits = document.GetElectricalSystem()
                 .Where(e => IsCircuitSystemType(e))
                 .ToList();
+
+            // The list is materialised so the wire-type loop and the model building below walk the
+            // same set; circuits outside it keep their wire type, valid or not.
+            var electricalSystems = GetCircuitsInScope(projectCircuits, selectedIds);
 
             bool commit = false;
 
@@ -102,7 +110,8 @@
 
                     Log.TimeShow();
 
-                    var view = new CircuitSettingView(electricalSystemModelSpeeds, "Circuit Setting");
+                    var title = GetViewTitle(electricalSystems.Count, projectCircuits.Count);
+                    var view = new CircuitSettingView(electricalSystemModelSpeeds, title);
                     Log.TimeShow();
 
 
@@ -147,5 +156,82 @@
                 systemType == ElectricalSystemType.PowerCircuit &&
                 circuitType == CircuitType.Circuit;
         }
+
+        /// <summary>
+        /// Returns the ids selected in the document, with the members of selected groups added.
+        /// </summary>
+        HashSet<ElementId> GetPreselectedIds(Document document)
+        {
+            var selectedIds = new HashSet<ElementId>();
+            var uiDocument = GetUIApplication().ActiveUIDocument;
+
+            // Ids have a meaning only inside their own document.
+            if (uiDocument == null || !uiDocument.Document.Equals(document))
+                return selectedIds;
+
+            // Clicking a grouped device selects its group, and groups can be nested.
+            var pendingIds = new Queue<ElementId>(uiDocument.Selection.GetElementIds());
+            while (pendingIds.Count > 0)
+            {
+                var id = pendingIds.Dequeue();
+                if (!selectedIds.Add(id))
+                    continue;
+
+                var elementGroup = document.GetElement(id) as Group;
+                if (elementGroup == null)
+                    continue;
+
+                foreach (var memberId in elementGroup.GetMemberIds())
+                    pendingIds.Enqueue(memberId);
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Narrows the circuits to those the selection touches. A selection that touches none of
+        /// them, such as a wall or nothing at all, leaves every circuit in scope.
+        /// </summary>
+        List<ElectricalSystem> GetCircuitsInScope(List<ElectricalSystem> circuits, HashSet<ElementId> selectedIds)
+        {
+            if (selectedIds.Count == 0)
+                return circuits;
+
+            var selectedCircuits = circuits
+                .Where(e => IsTouchedBySelection(e, selectedIds))
+                .ToList();
+
+            return selectedCircuits.Count > 0 ? selectedCircuits : circuits;
+        }
+
+        /// <summary>
+        /// True when the circuit itself, its panel or one of its connected elements is selected. A
+        /// selected panel therefore also brings in the circuit that feeds it.
+        /// </summary>
+        bool IsTouchedBySelection(ElectricalSystem electricalSystem, HashSet<ElementId> selectedIds)
+        {
+            if (selectedIds.Contains(electricalSystem.Id))
+                return true;
+
+            // A circuit that is not connected to a panel yet has no base equipment.
+            var panel = electricalSystem.BaseEquipment;
+            if (panel != null && selectedIds.Contains(panel.Id))
+                return true;
+
+            return electricalSystem.Elements
+                .Cast<Element>()
+                .Any(e => selectedIds.Contains(e.Id));
+        }
+
+        /// <summary>
+        /// Adds the counts to the title only when the selection left some circuits out.
+        /// </summary>
+        string GetViewTitle(int scopeCount, int projectCount)
+        {
+            if (scopeCount == projectCount)
+                return "Circuit Setting";
+
+            return $"Circuit Setting - {scopeCount} of {projectCount} circuits";
+        }
     }
 }
